The hood class reads more convoluted than its job warrants. When creating the family fails, the insertion method throws an exception only so that its own catch can swallow it, although leaving the started transaction group to be disposed already discards the work. The parameter override repeats the same "set, check, throw" block for each value. The system override fetches the last instance twice and buries the connector choice in three nested conditions. I want the insertion and configuration steps to read straight through, with no change to what callers get back.

The place I start with is AddHoodDevice. It starts a TransactionGroup inside a using block. If CreateFamily returns false, the else branch throws an exception with the text "Family creation failed". The catch swallows it and returns false. The comments say why: the throw is there so the catch can roll the group back. Yet in the branch above, another comment says that when CreateFamilyInstance returns false, the using block disposes the still-started group, and that this discards the work. So the method already has a clean way to fail, and the CreateFamily branch takes a detour to reach the same end.

The detour also does less than its comment claims. An exception thrown inside a using block runs Dispose before the catch is entered. By the time the catch tests addingTrans.IsValidObject, the group has probably already been disposed and rolled back. The RollBack in the catch is then most likely a no-op for this path. Either way the result is the same: the group is discarded, retVal stays false, and statusMsg still holds whatever CreateFamily wrote into it. Removing the else branch gives the same result without the pretence. The failed-creation case then simply falls off the end of the using block, just like a failed placement.

I keep the catch exactly as it is. It still covers real failures, such as an exception from CreateFamilyObject, CreateFamily or CreateFamilyInstance, and callers depend on getting false instead of an exception. I also rewrite the comment above the CreateFamilyInstance call. It now says that the group is assimilated only after both creation and placement succeed, that in any other case disposal discards it, and that the message stays in statusMsg. Once the throw is gone, the old "Thrown so the catch below rolls the group back" comment would be false anyway.

Take the example of an exhaust hood whose CreateFamily returns false with a message in statusMsg. Today the flow is: throw, Dispose rolls the group back, catch, return false. With the new lines it is: Dispose rolls the group back, return false. The status text, the empty elementIds list and the null categoryId are the same in both. When both steps succeed, Assimilate is called exactly as before.

SetFamilyInstanceParams calls FamilyInstances.Last() twice. It also writes out the same pattern twice: store a bool, test it, throw a bare Exception. I pull the last instance into one local and pass each setter's result to a small private static check that throws the same parameterless Exception when the value is false. The order stays the same: offset first, then airflow. If SetOffset fails, the exception is thrown before SetAirFlow is tried, just as now, because the first check runs before the second call is made. The exception type and its lack of a message are unchanged, so any caller that catches it sees the same thing.

I considered having the parameter override return a bool, or put a message on the exception. Both would change what the override hands to its base class, and the task is only to simplify. The helper keeps the throw exactly as it is. The only thing that goes away is the repetition.

In SetFamilyInstanceSystem, FamilyInstances.Last().MEPModel.ConnectorManager is read once for the null test and again for the loop. Inside the loop there is a domain check, then a direction and system-type check, and three comment blocks spread between them. I read the connector manager into one local and test that for null. The loop becomes a single call to a private predicate per connector. The predicate combines the three conditions with short-circuit &&, in the original order, with the domain test first.

That order matters, not just for looks. Connector.DuctSystemType is only meaningful on HVAC connectors, and on other domains it may well throw. The nested ifs guarantee it is read only after Domain has been confirmed as DomainHvac. The && chain keeps that guarantee because evaluation stops at the first false operand. I move the explanatory comments onto the predicate: duct connectors only, the single side connector for an exhaust hood, and matching on the hood's kind. That way none of the reasoning is lost.

I leave the system lookup above the loop as it is. The SystemId of 0 check, Single throwing when no system or several systems match, and the final Add on a non-null mechanicalSystem all keep their current form and position. For example, take a supply hood with SystemId 0. No system is looked up, the connectors whose direction is In and whose system type is SupplyAir are collected, and nothing is added, as today. With SystemId 42 and one matching system, the same connectors are collected and added to that system. One small point: the ConnectorSet is still created before the null test on the manager, so an instance without a connector manager builds an empty set and stops, as it does now.

Nothing in these changes touches the constructor's mapping of class names to flow direction and duct system type. A class name other than "dExtractType" or "dSupplyType" still leaves both fields at their enum defaults, and the predicate then compares against those defaults just as the nested if did. Because the public signatures of AddHoodDevice and both overrides stay the same, the two calls to AddHoodDevice in the hood application code compile unchanged and get the same results.

A test should pin down three things. First, that AddHoodDevice returns false and leaves the CreateFamily message in statusMsg when creation fails, with no family left in the document. Second, that a failing SetOffset stops SetAirFlow from running and throws. Third, that for an exhaust hood only Out/ReturnAir HVAC connectors end up in the system, while non-HVAC connectors are skipped without their duct system type ever being read.

@@ -101,8 +101,6 @@
                     CreateFamily.CreateFamily cFamily = CreateFamilyObject();
                     if (CreateFamily(cFamily, out statusMsg))
                     {
-                        // Only a successful placement assimilates the group. On false, the using
-                        // block disposes the still-started group, which discards the work.
                         retVal = CreateFamilyInstance(location, level, out elementIds, out categoryId, out statusMsg);
 
                         if (retVal)
@@ -110,12 +108,9 @@
                             addingTrans.Assimilate();
                         }
                     }
-                    else
-                    {
-                        // Thrown so the catch below rolls the group back. The message from
-                        // CreateFamily is still in statusMsg.
-                        throw new Exception("Family creation failed");
-                    }
+                    // Only a successful creation and placement assimilate the group. Otherwise
+                    // the using block disposes the still-started group, which discards the work,
+                    // and the message from CreateFamily or CreateFamilyInstance stays in statusMsg.
                 }
             }
             catch
@@ -133,17 +128,9 @@
         {
             // Acts on the most recently created instance and throws rather than returning a flag
             // when a value cannot be set.
-            var isOffsetSet = FamilyInstances.Last().SetOffset(hood.TopOffset, null);
-            if (!isOffsetSet)
-            {
-                throw new Exception();
-            }
-
-            var isAirFlowSet = FamilyInstances.Last().SetAirFlow(airFlow, null);
-            if (!isAirFlowSet)
-            {
-                throw new Exception();
-            }
+            var hoodInstance = FamilyInstances.Last();
+            ThrowIfNotSet(hoodInstance.SetOffset(hood.TopOffset, null));
+            ThrowIfNotSet(hoodInstance.SetAirFlow(airFlow, null));
         }
 
         public override void SetFamilyInstanceSystem()
@@ -162,21 +149,14 @@
             // Need to add family instance connector to system, so create ConnectorSet
             ConnectorSet connectorSet = new ConnectorSet();
             // Go through connectors, get the correct connectors
-            if (FamilyInstances.Last().MEPModel.ConnectorManager != null)
-            {
-                foreach (Connector connector in FamilyInstances.Last().MEPModel.ConnectorManager.Connectors)
-                {
-                    // Want to connect to "duct" connectors
-                    if (connector.Domain == Domain.DomainHvac)
+            ConnectorManager connectorManager = FamilyInstances.Last().MEPModel.ConnectorManager;
+            if (connectorManager != null)
+            {
+                foreach (Connector connector in connectorManager.Connectors)
+                {
+                    if (IsHoodDuctConnector(connector))
                     {
-                        // Only one (side) connector needs to be connected when exhaust hood is used
-                        if (connector.Direction == flowDirectionType && connector.DuctSystemType == ductSystemType)
-                        {
-                            // Only HVAC connectors whose direction and system type match the
-                            // hood's kind are collected. For an exhaust hood these are the outflow
-                            // return-air connectors.
-                            connectorSet.Insert(connector);
-                        }
+                        connectorSet.Insert(connector);
                     }
                 }
 
@@ -220,6 +200,27 @@
 
             return cFamily;
         }
+
+        private static void ThrowIfNotSet(bool isValueSet)
+        {
+            if (!isValueSet)
+            {
+                throw new Exception();
+            }
+        }
+
+        /// <summary>
+        /// Want to connect to "duct" connectors only. Only one (side) connector needs to be
+        /// connected when exhaust hood is used: HVAC connectors whose direction and system type
+        /// match the hood's kind. For an exhaust hood these are the outflow return-air connectors.
+        /// The domain is tested first, so the duct system type is only read on HVAC connectors.
+        /// </summary>
+        private bool IsHoodDuctConnector(Connector connector)
+        {
+            return connector.Domain == Domain.DomainHvac
+                && connector.Direction == flowDirectionType
+                && connector.DuctSystemType == ductSystemType;
+        }
         #endregion
     }
 }
